If a player leaves a turret while holding a mouse button, that gun keeps firing with nobody in the seat. The same happens when the player's object goes away while mounted, or when a turret is destroyed. The gun keeps the last spool state it was given, and every machine keeps copying that state into the gun. A turret with an empty seat should let go of both guns on every machine. A destroyed turret should stop spooling. Turrets run by a turretAI must keep working as they do now.

Each turret carries two server-owned flags, g1On and g2On. These are SyncVars, and they say whether the left and right gun are spooled. Every frame, Update copies them into g1.fireOverride and g2.fireOverride on every machine, whoever is sitting in the seat. Only two things change the flags. One is the mounted player's Control loop, which sends CallCmdSpoolLeft or CallCmdSpoolRight when the mouse buttons disagree with the flags. The other is whatever a turretAI does with them. Nothing sets them back to false when the player goes away.

Consider what happens when the player leaves. In Control, pressing E or left control sends CallCmdTurretDismount and returns at once. That return comes before the spool checks, so a held lmb never gets its matching CallCmdSpoolLeft(false). The server clears the seat, but g1On stays true. On the local machine, dismount() sets g1.fireOverride to false. On the very next frame, Update runs g1.fireOverride = g1On and the gun is spooled again. The dismount handling in commands probably does the same thing on the server: it clears the fire overrides directly, and Update overwrites them one frame later.

Here is a concrete case. A player mounts, holds lmb, so g1On becomes true and g1.fireOverride true. Then the player presses E while still holding the button. Today, after the dismount goes through, user is null, isActive is false on the local machine, and g1On is still true. So every machine runs g1.fireOverride = true every frame from then on. The left gun fires until someone else mounts and releases the button. With the fix, the server's Update sees an empty seat with g1On true on a turret that is not AI, and it clears both flags. The sync carries false to every machine, and every Update copies false into the guns.

The same gap appears in ways that involve no key press at all. The player object can be destroyed or disconnect while mounted. On the server, Unity then compares user as null, but nothing looks at the spools. A destroyed turret runs ExtraDisable. Today that only dismounts the local user, so a turret shot off the ship keeps its last spool state.

I want one rule that the server enforces: a turret that is not run by an AI and has nobody in its seat holds no spool. The server is the right place for this. The flags are SyncVars, so only the server can change them for everyone. The server also probably tracks user for every turret, because the mount request checks actState.user == null and the dismount RPC passes actState.user. The check in Update is only NetworkServer.active, !isAI, user == null, and either flag set. When all of that holds, both flags are cleared. Once the flags are false the check is false again, so it costs nothing on a manned or idle turret.

I considered a fix on the client instead: have Control send CallCmdSpoolLeft(false) and CallCmdSpoolRight(false) before the dismount command, and do the same in Deactivate. That only covers the keyed exits. It misses a player whose object vanishes, a turret that is destroyed, and a stray spool command that reaches the server after the seat is already empty. I also considered gating the copy in Update on a local sense of being manned, something like g1On && user != null. That is risky. Whether user is set on onlooking clients depends on how the mount RPC is handled, and getting it wrong would hide real firing from everyone except the shooter. Clearing the state at its source keeps every machine agreeing.

To avoid repeating the same few lines in several places, I add a small private helper. It clears both SyncVars when NetworkServer.active, and it drops both fire overrides locally. It keeps the existing null check on g2, since the right gun is optional. dismount() now calls this helper instead of its own fireOverride lines. On a remote client this behaves as before: the override is dropped now and then follows the synced flags. On a host, where dismount runs with the server active, the flags are cleared immediately instead of a frame later. I extend the comment above dismount to say so.

ExtraDisable keeps its local dismount. In the else branch, the server releases the guns directly. This covers a destroyed turret with a remote user, an empty turret, and an AI turret. The AI case is deliberate. The Update rule skips AI turrets, so without this branch a destroyed AI turret would keep whatever state it last had. If the local user is the host, dismount already goes through the helper, so the else avoids doing it twice.

Several edge cases need checking. AI turrets are untouched in normal running: the new Update check requires !isAI, and turretAI sets isAI before starting rotateTowardsAI. A spool command can arrive for an empty seat, for example a CallCmdSpoolLeft(true) queued just before the dismount. It may flip a flag to true for at most one server frame before Update clears it. Setting g2On while g2 is null already happens today when a player presses rmb on a single-gun turret. The helper only clears that flag and touches g2 only behind its null check. Nothing changes for a turret that is manned. Control still compares the buttons with g1On and g2On and sends the same commands, and the server's Update never clears a flag while user is set.

The comment on the g1On and g2On fields should say that the server owns them and that they only hold while the turret is manned or AI-run. A reader of Update then knows why an unmanned turret's flags snap back to false. The comment on ExtraDisable grows to mention the server stopping the guns. The comment on the helper says who may clear what.

A test should pin down the keyed case first. Mount a player, spool the left gun until t.g1On and t.g1.fireOverride are both true, then dismount. After a frame, g1On must be false and g1.fireOverride must be false, with the player no longer in the seat. A second case should destroy the mounted player's object instead and expect the same result. A third should keep an AI turret spooled across frames with user null, so that the existing assertions on isAI, isActive and onTarget still hold alongside a spool that survives. The existing test that expects g1On, g1.fireOverride and !g2On while a player holds lmb must still pass unchanged, because a manned turret is never released.

@@ -21,6 +21,8 @@
     // Aim in the turret's local space.
     [SyncVar]
     public Quaternion desiredRot = Quaternion.identity;
+    // Spool state of the left and right gun, owned by the server. It only holds while the turret is manned or run
+    // by a turretAI: the server lets go of both as soon as the seat is empty.
     [SyncVar]
     public bool g1On;
     [SyncVar]
@@ -86,7 +88,8 @@
         player.GetComponent<playerInventory>().setActiveTool(-1);
     }
 
-    // Only the local player is dismounted this way; on a host the command already cleared user.
+    // Only the local player is dismounted this way; on a host the command already cleared user, and there the spools
+    // are let go at once.
     public void dismount()
     {
         GameObject player = playercontrol.localPC;
@@ -96,6 +99,31 @@
         user = null;
         isActive = false;
         userCam = null;
+        ReleaseGuns();
+    }
+
+    // A destroyed turret drops its local user, and on the server its guns stop spooling.
+    public override void ExtraDisable()
+    {
+        if (isActive && user != null && user == playercontrol.localPC)
+        {
+            dismount();
+        }
+        else if (NetworkServer.active)
+        {
+            ReleaseGuns();
+        }
+    }
+
+    // Stops both guns. Only the server may clear the spool state; every machine drops its fire override, which
+    // then follows the synced state again in Update.
+    void ReleaseGuns()
+    {
+        if (NetworkServer.active)
+        {
+            g1On = false;
+            g2On = false;
+        }
         g1.fireOverride = false;
         if (g2 != null)
         {
@@ -103,20 +131,17 @@
         }
     }
 
-    // A destroyed turret drops its local user.
-    public override void ExtraDisable()
-    {
-        if (isActive && user != null && user == playercontrol.localPC)
-        {
-            dismount();
-        }
-    }
-
     void Update()
     {
         if (sm == null)
         {
             return;
+        }
+        // A seat with nobody in it holds no spool: the server lets go of whatever the last user left pressed, also
+        // when that user left without releasing the buttons or is gone altogether.
+        if (NetworkServer.active && !isAI && user == null && (g1On || g2On))
+        {
+            ReleaseGuns();
         }
         g1.fireOverride = g1On;
         if (g2 != null)
